The sign-in window does several things without leaving any trace. It quietly overwrites a stored server address with the default. It swallows every failure of the background version check. It does not record whether a login was refused by the server or failed on the connection. When a user says "it changed my address" or "the update warning never showed", there is nothing to look at.

I want these decisions and failures written to the standard .NET trace output, including which rule replaced the address. Passwords must never appear there. What the user sees must stay exactly as it is.

Three parts of this window make decisions the user never sees explained.

The first is the Loaded handler. It loads the stored address, user code and password. It then runs one long condition and replaces the address with the fixed default if any of six checks matches: empty, one of three listed fragments, an `http://` prefix, or a missing expected host name. The user only sees a different address in the box. Nobody can tell afterwards which of the six checks caused it.

The second is `CheckSurumAsync`, which ends in a bare `catch` with the comment that a missing network stays silent. Staying silent toward the user is intended. But the same catch also hides a parsing problem, a null reference, or a server answering with something unexpected. The successful path records nothing either, so a check that returned "not outdated" looks the same as one that threw.

The third is `GirisAsync`. It separates a refused login (`!login.Ok || login.KullaniciId == Guid.Empty`) from an exception. Both end in `ShowError`, and only the text on screen remains. A refusal with no server message reads "Giriş başarısız." and hides whether `Ok` was false or the id came back empty.

I will use `System.Diagnostics.Trace.WriteLine` through one small private `Log` helper. It is in the standard library and needs no new dependency. It can be routed to a file or debugger listener from configuration without touching this window. The file already refers to `System.Diagnostics.Process` by its full name instead of importing the namespace. I will keep that style, so no `using` is added and nothing new can become ambiguous with the WPF types. The helper prefixes a time and the window name, so the lines can be picked out among other trace output.

For the address replacement I move the six checks into a static helper, `VarsayilanAdresSebebi`. It returns a short reason, or null when the address is kept. The Loaded handler then replaces the address only when a reason comes back, and logs the old value together with that reason.

The checks keep their order, and the three fragments are tested in a loop over the same three literals, so the outcome for every input is unchanged. Only the first matching reason is reported. That is enough to explain the replacement, because any single match already forces it.

The comment above the block still describes the rule correctly. The helper takes `string?`, so a null from the store gives "boş" just as `IsNullOrWhiteSpace` treated it before.

Two examples show the difference. An address on the expected host with an `http://` prefix is replaced silently today. With the change, the same replacement happens and the trace shows the old address and "'http://' ile başlıyor". An address on the expected host using `https` but with port `:5051` is replaced today too. Now the trace names "':5051' içeriyor", because the fragment test runs before the scheme and host tests, exactly as the `||` chain evaluated them. An empty stored address gives "boş" and the default, as before.

For the version check, I log the installed version, the remote version (or "yok" when `r.Remote` is null) and the `Outdated` flag right after the await. The bare catch becomes `catch (Exception ex)`. It keeps its silence toward the user but writes the exception type and message.

In C#, non-CLS exceptions reach `catch (Exception)` wrapped, so nothing that was caught before escapes now. This matters because `CheckSurumAsync` is not awaited by the Loaded handler. Any exception leaking out would go unobserved.

The click on the outdated panel gets two lines. One logs the URL it is about to open, noting when the fallback installer address is used because `_surumIndirmeUrl` is still empty. The other logs the full exception before the existing warning box is shown.

In the login path I log the attempt with the user code and the address once validation has passed, just before `_busy` is set. Validation failures are still covered, because `ShowError` itself now writes every message it shows.

A refusal logs the code, the `Ok` flag and whether the id was empty. A success logs the code, the returned id and the server's `IsAdmin` value, right after the credentials are saved. The catch logs the whole exception, stack included, after disposing the client and before the error text goes on screen.

The password is never passed to `Log`. `sifre` appears only where it already did, in the validation check, the login call and the save.

What users see does not change. Every message box, panel, error text, focus choice and button state stays as it is. The order of `api?.Dispose()` before `ShowError` in the catch is kept, and the `finally` still restores the button on every path.

To test this, I would pin `VarsayilanAdresSebebi` against a set of inputs. Null, blank, each listed fragment, `http://` and a foreign host must each return a non-null reason. A proper `https` address on the expected host must return null. That proves the replace decision matches the previous condition case for case.

A trace listener attached during a login test could also assert that no trace line contains the password that was typed.

@@ -41,13 +41,10 @@
                 // http, contains any of the listed host or port fragments, or lacks the expected
                 // host name.
                 var (url, kod, sifre) = LoginCredentialStore.Load();
-                if (string.IsNullOrWhiteSpace(url)
-                    || url.Contains("203.0.113.10", StringComparison.OrdinalIgnoreCase)
-                    || url.Contains(":5051", StringComparison.OrdinalIgnoreCase)
-                    || url.Contains(":274", StringComparison.OrdinalIgnoreCase)
-                    || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                    || !url.Contains("destek.dalnerex.com", StringComparison.OrdinalIgnoreCase))
-                {
+                var sebep = VarsayilanAdresSebebi(url);
+                if (sebep != null)
+                {
+                    Log($"Kayıtlı API adresi '{url}' varsayılanla değiştirildi: {sebep}");
                     url = "https://destek.dalnerex.com";
                 }
 
@@ -75,6 +72,8 @@
             try
             {
                 var r = await KonsolAutoUpdate.CheckRemoteAsync();
+                Log($"Sürüm kontrolü: yüklü v{KonsolAutoUpdate.DisplayVersion}, " +
+                    $"uzak {(r.Remote != null ? "v" + r.Remote : "yok")}, eski={r.Outdated}");
                 SurumText.Text = "v" + KonsolAutoUpdate.DisplayVersion;
                 if (r.Outdated && r.Remote != null)
                 {
@@ -105,9 +104,10 @@
                     SurumUyariPanel.Visibility = Visibility.Collapsed;
                 }
             }
-            catch
-            {
-                // ağ yoksa sessiz
+            catch (Exception ex)
+            {
+                // ağ yoksa sessiz: kullanıcıya gösterilmez, yalnızca iz kaydına yazılır
+                Log("Sürüm kontrolü başarısız: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -120,11 +120,14 @@
                     : _surumIndirmeUrl;
                 // UseShellExecute lets the OS open the URL with its default handler. Any failure
                 // to start is shown in a warning box instead of escaping the click handler.
+                Log("İndirme adresi açılıyor: " + url
+                    + (string.IsNullOrWhiteSpace(_surumIndirmeUrl) ? " (varsayılan)" : ""));
                 System.Diagnostics.Process.Start(
                     new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
             }
             catch (Exception ex)
             {
+                Log("İndirme adresi açılamadı: " + ex);
                 MessageBox.Show(ex.Message, "İndirme", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -166,6 +169,7 @@
                 return;
             }
 
+            Log($"Giriş denemesi: kod='{kod}', adres='{apiUrl}'");
             _busy = true;
             GirisButton.IsEnabled = false;
             GirisButton.Content = "Bağlanıyor...";
@@ -180,6 +184,8 @@
                 // it.
                 if (!login.Ok || login.KullaniciId == Guid.Empty)
                 {
+                    Log($"Giriş reddedildi: kod='{kod}', Ok={login.Ok}, " +
+                        $"KullaniciId boş={login.KullaniciId == Guid.Empty}");
                     ShowError(string.IsNullOrWhiteSpace(login.Mesaj) ? "Giriş başarısız." : login.Mesaj);
                     api.Dispose();
                     return;
@@ -188,6 +194,7 @@
                 // Credentials are saved only after a successful login, so the next load prefills
                 // them.
                 LoginCredentialStore.Save(apiUrl, kod, sifre);
+                Log($"Giriş başarılı: kod='{kod}', KullaniciId={login.KullaniciId}, IsAdmin={login.IsAdmin}");
 
                 // The session takes ownership of api, so this path does not dispose it. IsAdmin is
                 // also true when the code is "admin" in any letter case.
@@ -210,6 +217,7 @@
             {
                 // api is still null if the constructor threw, hence the null-conditional dispose.
                 api?.Dispose();
+                Log("Giriş sırasında istisna: " + ex);
                 ShowError("Bağlantı hatası: " + ex.Message);
             }
             finally
@@ -226,6 +234,47 @@
         {
             HataText.Text = msg;
             HataPanel.Visibility = Visibility.Visible;
+            Log("Hata gösterildi: " + msg);
+        }
+
+        /// <summary>
+        /// Says why a stored address is replaced with the default on load, or returns null when
+        /// it is kept. The checks run in the order the load rule applies them.
+        /// </summary>
+        private static string? VarsayilanAdresSebebi(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "boş";
+            }
+
+            foreach (var parca in new[] { "203.0.113.10", ":5051", ":274" })
+            {
+                if (url.Contains(parca, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{parca}' içeriyor";
+                }
+            }
+
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "'http://' ile başlıyor";
+            }
+
+            if (!url.Contains("destek.dalnerex.com", StringComparison.OrdinalIgnoreCase))
+            {
+                return "beklenen sunucu adını içermiyor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the standard trace output. Passwords are never passed here.
+        /// </summary>
+        private static void Log(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{DateTime.Now:HH:mm:ss}] LoginWindow: {mesaj}");
         }
     }
 }
